When a stream edit queues a worker restart, some failures vanish and others are hard to diagnose. If the background job cannot open its scope or obtain the monitor or recording service, nothing is logged: the exception is thrown outside every try block and lost with the discarded task. The warnings that are logged do not say whether the job was a first start or a restart, or which monitor settings were used. A stream left half-restarted also produces scattered lines with nothing tying them together. Every failure should be reported, with enough context to act on.

Today QueueRestart returns early unless the entry is new or needs a restart, then hands a lambda to Task.Run and discards the returned task. Inside the lambda, the scope is opened with CreateAsyncScope and both worker services are fetched with GetRequiredService before any try block begins. The logger is also created there, after those calls. Only the two stops and the two starts are wrapped, each in its own try with a LogWarning in the catch.

The gap is the first few statements. If GetRequiredService throws, for example because RecordingService is not registered, the exception faults the task. Nobody observes that task. The best case is a TaskScheduler.UnobservedTaskException much later, and nothing reaches the "StreamAutoStart" log. The same applies to CreateAsyncScope, which probably throws if the root provider is already being disposed during shutdown. In the restart case this is worse than it looks: the caller has saved the edit and believes the workers are being bounced, but neither stop nor start ever ran, and the workers keep running on the old URL or settings. Even when the logger exists, it is created after those calls, so it could not be used for them anyway.

First, I create the logger and a phase string ("initial start" or "restart") before Task.Run, on the caller's thread, so both are already available inside the task. Scope creation gets its own try. On failure it logs an error saying monitor and recording were left as they are, and returns. If it succeeds, the scope is handed to `await using var ownedScope`, so it is still disposed at the end. Resolving the two services gets a second try, with the same error-and-return. These failures mean nothing was touched, so an error fits them better than a warning. Returning early is right because without both services there is nothing sensible to attempt.

I considered wrapping the whole lambda body in one outer try/catch. That would catch these cases too, but it would re-indent every line of the body. It would also report a scope failure with the same generic text as anything else. Two narrow tries keep the existing per-step structure, and each message says exactly which part was never attempted. One thing stays uncovered: an exception thrown while disposing the scope at the end. That is a disposal problem inside the services, not a restart problem, so I leave it alone.

Second, I improve the existing messages. The stop warnings keep their wording and add what the failure probably means: the monitor or recording may still be running with its old settings. The next start then probably fails or duplicates work. The monitor start warning now includes the phase and the four explicit values it was called with: intervalSeconds, captureSeconds, minConfidence and thresholdVotes. Those arguments are what StartAsync receives, not the entry's own fields, so logging them lets someone tell a bad setting from a service fault. The recording start warning adds the phase. All of these stay warnings under the same logger category.

Third, each catch records its step name in a local list: "monitor stop", "recording stop", "monitor start" or "recording start". After the recording start, if the list is not empty, one closing warning names the stream, the phase and the joined step list. This needs System.Collections.Generic, so the import is added. The per-step warnings carry the exceptions; the closing line is what makes a half-restarted stream visible at a glance.

Example one: an existing stream 7, isNew false, needsRestart true. The monitor stop throws, and then StartAsync throws because the old monitor is still alive.

Today that produces "Stop-before-restart (monitor) failed for stream 7" and "Auto-start monitor failed for stream 7", with nothing showing the two are related.

Afterwards the same run produces the stop warning with the old-settings hint, and a start warning that says "restart" and lists the interval, capture, confidence and votes. It ends with a closing warning whose failed steps read "monitor stop, monitor start".

Example two: a new entry where RecordingService cannot be resolved. Today nothing is logged at all. Afterwards there is one error, "Could not resolve the worker services for the initial start of stream …", and nothing is started.

Callers see no signature change. The line in Program.cs passes the same arguments, and NeedsWorkerRestart is untouched, so the existing rules tests stay as they are. One small behaviour shift: loggerFactory.CreateLogger now runs synchronously in QueueRestart, so a throwing factory would surface to the caller rather than be lost in the task. Since that is a misconfiguration worth seeing, I accept it. The summary comment on QueueRestart says failures are logged as warnings, which stops being entirely true, so I rewrite it to describe the error case and the closing line. A test would give QueueRestart a scope factory whose provider throws on GetRequiredService and a capturing logger. It should assert that one error-level entry appears and that no StartAsync call happens. A second case, with a throwing StopAsync, should pin the closing warning listing "monitor stop".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,7 +52,11 @@
     /// Fire-and-forget background job: for an existing entry that needs a
     /// restart, stops the monitor and the recording first, then starts both
     /// again. Nothing happens when the entry is neither new nor in need of a
-    /// restart. Failures are logged as warnings.
+    /// restart. Each failing step is logged as a warning naming the stream and
+    /// whether it was an initial start or a restart; if the worker services
+    /// cannot be obtained at all, an error is logged and nothing is touched.
+    /// When any step failed, a closing warning lists every failed step so a
+    /// half-restarted stream is visible in one line.
     /// </summary>
     public static void QueueRestart(
         IServiceScopeFactory scopeFactory,
@@ -67,23 +72,59 @@
         // Nothing is queued unless the entry is new or a worker-relevant field changed.
         if (!isNew && !needsRestart) return;
 
+        // The logger is created before the task is queued so that every failure inside the
+        // task, including a failure to open the scope, can be reported.
+        var log = loggerFactory.CreateLogger("StreamAutoStart");
+        var phase = isNew ? "initial start" : "restart";
+
         _ = Task.Run(async () =>
         {
             // The task opens its own scope, so the services it resolves do not depend on the
-            // caller's scope, which may end before the task runs.
-            await using var scope = scopeFactory.CreateAsyncScope();
-            var mon = scope.ServiceProvider.GetRequiredService<StreamMonitorService>();
-            var rec = scope.ServiceProvider.GetRequiredService<RecordingService>();
-            var log = loggerFactory.CreateLogger("StreamAutoStart");
+            // caller's scope, which may end before the task runs. A failure here would otherwise
+            // be lost as an unobserved task exception.
+            AsyncServiceScope scope;
+            try
+            {
+                scope = scopeFactory.CreateAsyncScope();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Could not open a service scope for the {Phase} of stream {Id}; monitor and recording were left as they are", phase, entry.Id);
+                return;
+            }
+            await using var ownedScope = scope;
+
+            StreamMonitorService mon;
+            RecordingService rec;
+            try
+            {
+                mon = ownedScope.ServiceProvider.GetRequiredService<StreamMonitorService>();
+                rec = ownedScope.ServiceProvider.GetRequiredService<RecordingService>();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Could not resolve the worker services for the {Phase} of stream {Id}; monitor and recording were left as they are", phase, entry.Id);
+                return;
+            }
+
+            var failures = new List<string>();
 
             // Stops are issued only for existing entries. Each stop has its own try, so a failed
             // monitor stop still lets the recording stop and both starts run.
             if (!isNew && needsRestart)
             {
                 try { await mon.StopAsync(entry.Id).ConfigureAwait(false); }
-                catch (Exception ex) { log.LogWarning(ex, "Stop-before-restart (monitor) failed for stream {Id}", entry.Id); }
+                catch (Exception ex)
+                {
+                    failures.Add("monitor stop");
+                    log.LogWarning(ex, "Stop-before-restart (monitor) failed for stream {Id}; the monitor may still be running with its old settings", entry.Id);
+                }
                 try { await rec.StopAsync(entry.Id).ConfigureAwait(false); }
-                catch (Exception ex) { log.LogWarning(ex, "Stop-before-restart (recording) failed for stream {Id}", entry.Id); }
+                catch (Exception ex)
+                {
+                    failures.Add("recording stop");
+                    log.LogWarning(ex, "Stop-before-restart (recording) failed for stream {Id}; the recording may still be running with its old settings", entry.Id);
+                }
             }
 
             try
@@ -93,7 +134,10 @@
             }
             catch (Exception ex)
             {
-                log.LogWarning(ex, "Auto-start monitor failed for stream {Id}", entry.Id);
+                failures.Add("monitor start");
+                log.LogWarning(ex,
+                    "Auto-start monitor failed during {Phase} of stream {Id} (interval {Interval}s, capture {Capture}s, confidence {Confidence}, votes {Votes})",
+                    phase, entry.Id, intervalSeconds, captureSeconds, minConfidence, thresholdVotes);
             }
             // The recording start is tried even when the monitor start failed.
             try
@@ -102,7 +146,16 @@
             }
             catch (Exception ex)
             {
-                log.LogWarning(ex, "Auto-start recording failed for stream {Id}", entry.Id);
+                failures.Add("recording start");
+                log.LogWarning(ex, "Auto-start recording failed during {Phase} of stream {Id}", phase, entry.Id);
+            }
+
+            // One closing line ties the individual warnings together, so a stream left
+            // half-restarted shows up without correlating several entries.
+            if (failures.Count > 0)
+            {
+                log.LogWarning("Worker {Phase} for stream {Id} did not complete cleanly; failed steps: {FailedSteps}",
+                    phase, entry.Id, string.Join(", ", failures));
             }
         });
     }
